V3019 only notices a null check on the wrong variable when it uses a comparison with a null literal, `??` or `?.`. Code that writes `o is null`, `o is not null` or `ReferenceEquals(o, null)` after `var d = o as Foo` goes unreported, although it is the same mistake. The reverse also hurts: testing `d` in one of these forms does not count, so a later harmless check of `o` is reported. Please have the rule treat these forms like `== null`, for both variables. Existing forms should keep their results; projects may see new or fewer V3019 reports.

The rule looks for one mistake: the result of an `as` conversion goes into one variable, and later code tests the converted operand for null instead. The header comment sets out the contract. The walker keeps the first null check on base, a null check on derived ends the search, and whatever base check is left at the end is reported. The whole outcome therefore hangs on what the walker accepts as a null check.

Today the literal comparisons are found in the binary expression visitor. One branch asks whether `node.Left` is a null literal, the other asks the same of `node.Right`, and each then takes the first identifier from the opposite operand. The branch just above them handles `??`, and the conditional access visitor handles `?.`. A test written as `o is null` is none of these. In Roslyn it is an `IsPatternExpressionSyntax`, which does not derive from `BinaryExpressionSyntax`, so those branches never see it.

The first consequence is a missed report. Take `var d = o as Foo; if (o is null) return; d.Run();`. Base is `o`, derived is `d`, and no comparison with a null literal follows the conversion. `BadNode` stays null, the `walker.BadNode != null` test is false, and nothing is appended. Replace `o is null` with `o == null` and the right-hand branch passes `o` to `CommitBadNode`, so the identical mistake is reported. With pattern tests recognised, both spellings leave `BadNode` holding the `o` in the check.

The second consequence is a wrong report, which I think is worse. Take `var d = o as Foo; if (d is null) return; if (o == null) return;`. The author did check the converted variable, but the present code passes over that test, reaches `o == null` and keeps it, and the report names `o`. Once `d is null` counts, derived is seen first, the search stops, and `BadNode` is still null when the walk ends. So the new forms have to go through `CommitBadNode` for either symbol, instead of merely adding more ways to flag base.

The pattern test needs a definition narrower than "contains a null somewhere". `o is null` holds a constant pattern directly, while `o is not null` wraps it in another pattern, and `o is null or Bar` puts it beside one. A search through all descendants would also accept `o is Foo { Name: null }`, where the null belongs to a property. I therefore recurse only through children that are themselves patterns. A property clause is not a pattern node, so the recursion ends there on its own.

List patterns are the one shape that rule does not cover, because their elements are direct pattern children. `o is [null]` says something about an element, so a pattern that begins with an opening bracket is turned away. The price is that `[..] or null` goes unrecognised too. I accept that: missing an unusual spelling is better than blaming a check that is not about the variable itself.

I work from child nodes and the first token instead of naming the syntax classes for negated, combined and list patterns. Those classes arrived in later Roslyn releases than the constant pattern did, and I would have to check which version the project references. Working on the general pattern type avoids that dependency. On an older parser the wider forms simply never appear, and `is null` works all the same.

`ReferenceEquals` is the other common way to ask the question, often chosen to step round an overloaded `==`. It is matched by name with exactly two arguments, one of them a null literal, in either order, and both the bare call and the qualified `object.ReferenceEquals` count. I leave two-argument `Equals` out. That name is used for many comparisons with other meanings, and the gain does not justify guessing between them.

The identifier has to be chosen just as the comparison branches choose it, otherwise `o is null` and `o == null` could disagree on the same operand. Both branches contain the same search, which enters neither conditional expressions nor member accesses except through `this`. I move that search into one helper and let the old branches and the new visitors share it. The operands passed in are the same as before, so `null == x` and `x == null` pick what they pick today. `a.b is null` yields nothing, so it is not mistaken for a check of `a`.

The `??` and `?.` branches keep their own searches, because they also stop at nested binary operands. Folding them into the shared helper would change which identifier is found in something like `(a ?? b) ?? c`, and that is a result nobody is asking to change.

Order matters inside an expression. For `if ((d = o as Foo) is null) return;` the conversion sits within the tested operand, and `CommitBadNode` ignores every check until `StartSearch` is true. If the pattern were examined before its children, the test of `d` would be dropped, and a later `o == null` would be reported wrongly. So the pattern visitor walks its children first, and the `ReferenceEquals` check likewise comes after `base.VisitInvocationExpression(node)`.

Walking children first brings a case of its own. In `while ((o = Next()) is not null)` after a conversion of `o`, the assignment gives `o` a new value, and the header says a reassignment of either variable ends the search. The new checks therefore look at `StopSearch` again once the children are done and stay quiet if it is set; without that, the freshly assigned `o` could still be kept as a bad node. I limit this second look to the new forms and leave the comparison branches alone, since existing forms are meant to keep their results.

The visible effect is on analysis output. Some projects will gain V3019 reports where base is tested with a pattern or `ReferenceEquals`, and others will lose reports that followed a proper test of derived. The rule's code, level and message texts are untouched. The header should say which forms count as a null check, since that list now decides the rule's reach, and the worked example beside the `BadNode` test should mention the new spellings.

Tests should pin both directions. `o is null`, `o is not null`, `ReferenceEquals(o, null)` and `object.ReferenceEquals(null, o)` after the conversion should each give one report, and the same forms on `d` ahead of `o == null` should give none. The cases that must stay silent deserve equal care: `o is Foo { Name: null }`, `o is [null]`, `o.Name is null`, the assignment inside a `while` condition, and a pattern test standing before the conversion. A plain `o == null` and `null == o` belong there too, to hold the shared search to its present behaviour.

@@ -6,6 +6,10 @@
  * After that it keeps the first null check on base, and a null check on derived, or a reassignment
  * of either, ends the search. If a base check is still kept when the walk ends, both nodes are
  * reported.
+ * These count as a null check: a comparison with a null literal, the left side of `??`, the
+ * receiver of `?.`, an `is` pattern that tests the value for null (`x is null`, `x is not null`),
+ * and a `ReferenceEquals` call with a null literal. For derived only, IsNullOrEmpty and
+ * IsNullOrWhiteSpace calls count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,26 @@
                 return true;
             return memberAccess.Expression is ThisExpressionSyntax;
         };
+        /// <summary>True only for the literal `null` itself.</summary>
+        private static bool IsNullLiteral(SyntaxNode node)
+        {
+            return node is LiteralExpressionSyntax literal && literal.Kind() == SyntaxKind.NullLiteralExpression;
+        }
+        /// <summary>
+        /// Tells whether a pattern tests the matched value itself for null, as `null`, `not null`
+        /// and `null or Foo` do. Only children that are patterns are entered, so the null in
+        /// `Foo { Name: null }`, which belongs to a property, does not count.
+        /// </summary>
+        private static bool IsNullPattern(PatternSyntax pattern)
+        {
+            if(pattern is ConstantPatternSyntax constantPattern)
+                return IsNullLiteral(constantPattern.Expression);
+            // A list pattern such as `[null]` tests an element and not the value. Its elements are
+            // direct children, so it is recognised by the opening bracket.
+            if(pattern.GetFirstToken().Kind() == SyntaxKind.OpenBracketToken)
+                return false;
+            return pattern.ChildNodes().OfType<PatternSyntax>().Any(IsNullPattern);
+        }
         public void VisitBinaryExpression(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax node, AnalysisResults results)
         {
             // Only `x as T` is handled; every other binary kind returns at once.
@@ -75,7 +99,8 @@
             walker.Visit(parentStatement.Parent);
             // For `var d = o as Foo; if (o == null) return;` base is `o` and derived is `d`, so
             // BadNode is the `o` in the check. If `d == null` appears first, BadNode stays null
-            // and nothing is reported.
+            // and nothing is reported. `o is null` and `ReferenceEquals(o, null)` are treated like
+            // `o == null`, and the same forms on `d` are treated like `d == null`.
             if(walker.BadNode != null)
             {
                 results.AppendError(this, new List<SyntaxNode>() {walker.BadNode.Item1, node}, AnalyzerResources.V3019Message, string.Format(AnalyzerResources.V3019VerboseMessage, baseIdentifier.Name, derivedIdentifier.Name), null);
@@ -148,6 +173,15 @@
                 DerivedIdentifier = derivedIdentifier;
                 AsExpression = asExpression;
             }
+            /// <summary>
+            /// Finds the identifier that a comparison with null is about: the first one in the
+            /// operand, without entering conditional expressions or `a.b`. Every form of explicit
+            /// null test uses it, so `x is null` and `x == null` always agree.
+            /// </summary>
+            private static IdentifierNameSyntax GetCheckedIdentifier(SyntaxNode operand)
+            {
+                return operand.DescendantNodesAndSelf(item => ConditionalSkipper(item) && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
+            }
             private void CommitBadNode(IdentifierNameSyntax identifier)
             {
                 // Null checks that come before the `as` expression are ignored.
@@ -192,19 +226,33 @@
                     var identifier = node.Left.DescendantNodesAndSelf(item => ConditionalSkipper(item) && BinarySkipper(item) && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
                     CommitBadNode(identifier);
                 }
-                else if(node.Left is LiteralExpressionSyntax literal && literal.Kind() == SyntaxKind.NullLiteralExpression)
+                else if(IsNullLiteral(node.Left))
                 {
                     // `null == x` style: the checked identifier comes from the right operand.
-                    var identifier = node.Right.DescendantNodesAndSelf(item => ConditionalSkipper(item) && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
-                    CommitBadNode(identifier);
-                }
-                else if(node.Right is LiteralExpressionSyntax right && right.Kind() == SyntaxKind.NullLiteralExpression)
+                    CommitBadNode(GetCheckedIdentifier(node.Right));
+                }
+                else if(IsNullLiteral(node.Right))
                 {
                     // `x == null` or `x != null` style; any binary operator with a null literal on
                     // the right is treated the same way.
-                    var identifier = node.Left.DescendantNodesAndSelf(item => ConditionalSkipper(item) && MemberAccessSkipper(item)).OfType<IdentifierNameSyntax>().FirstOrDefault();
-                    CommitBadNode(identifier);
-                }
+                    CommitBadNode(GetCheckedIdentifier(node.Left));
+                }
+            }
+            public override void VisitIsPatternExpression(IsPatternExpressionSyntax node)
+            {
+                if(StopSearch)
+                    return;
+                // Children are visited first, so in `(d = o as Foo) is null` the conversion has
+                // been reached by the time the check on `d` is handled.
+                base.VisitIsPatternExpression(node);
+                // In `(o = Next()) is null` the assignment has just ended the search, and the new
+                // value of `o` must not be taken for the converted one.
+                if(StopSearch)
+                    return;
+                // `x is null` and `x is not null` count as a null check of `x`; `x is Foo` does
+                // not.
+                if(IsNullPattern(node.Pattern))
+                    CommitBadNode(GetCheckedIdentifier(node.Expression));
             }
             public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
             {
@@ -270,6 +318,30 @@
                     }
                 }
                 base.VisitInvocationExpression(node);
+                // As with `is` patterns, the arguments are visited first, and a search that they
+                // have ended stays ended.
+                if(StopSearch || !IsReferenceEqualsCall(node))
+                    return;
+                // The null literal may be either argument; the other one is the checked operand.
+                var first = node.ArgumentList.Arguments[0].Expression;
+                var second = node.ArgumentList.Arguments[1].Expression;
+                if(IsNullLiteral(second))
+                    CommitBadNode(GetCheckedIdentifier(first));
+                else if(IsNullLiteral(first))
+                    CommitBadNode(GetCheckedIdentifier(second));
+            }
+            /// <summary>
+            /// Matches `ReferenceEquals(a, b)` and `object.ReferenceEquals(a, b)` by method name and
+            /// argument count only.
+            /// </summary>
+            private static bool IsReferenceEqualsCall(InvocationExpressionSyntax node)
+            {
+                if(node.ArgumentList.Arguments.Count != 2)
+                    return false;
+                SimpleNameSyntax name = node.Expression as IdentifierNameSyntax;
+                if(node.Expression is MemberAccessExpressionSyntax memberAccess)
+                    name = memberAccess.Name;
+                return name != null && name.Identifier.Text == "ReferenceEquals";
             }
         }
     }
